The icon choice for a relay spells out the same decision about its live state twice, once for normally de-energized and once for normally energized relays. Only the icon set differs, so a change to how states map to icons has to be made in both places and can easily drift. Please have that decision stated once, with every mode and state still showing exactly the icon it shows today.

The switch on Model.RelayNormalMode has two branches with the same shape. Each first asks whether RelayState is null or equals RelayStatus.Unknown, then whether it equals RelayStatus.Energized, and otherwise falls back to the de-energized picture. The only thing that varies is the icon set: file names starting with relay_ in the normally de-energized branch and relay_inverted_ in the other. The rule that null counts as unknown, and that any remaining state counts as de-energized, is therefore written twice, while the comment explaining it sits only in the first branch. Someone who adjusts one branch has nothing but their own attention to remind them of the other.

I want the normal mode to pick the icon set and one private method, GetStateImageUri, to pick the state part of the name. Each branch then becomes a single return that passes either relay or relay_inverted, and the comment about null and other states moves to the code it describes. The branch for RelayNormalMode.Unknown stays out of this: it returns relay_de_energized.png without looking at RelayState, and routing it through the shared method would make it start showing relay_unknown.png or relay_energized.png.

An alternative is to pass three complete file names into the helper, which keeps each name searchable as a whole. That leaves six long literals in the switch and makes it possible to swap two arguments unnoticed. The six names already follow a strict pattern of set, underscore, state, so composing them is safe here. The cost is that a text search for relay_inverted_unknown.png no longer lands on this code, which I accept and offset by giving a full name as an example in the helper's comment.

Take a normally energized relay whose RelayState equals RelayStatus.Energized. Today the second branch returns /Widgets/Icons/Raw/relay_inverted_energized.png; with the helper, the set is relay_inverted and the state part is energized, which composes to the same path. For a normally de-energized relay with a null RelayState, today's result is /Widgets/Icons/Raw/relay_unknown.png, and relay joined with unknown gives that again. The null test still comes before any Equals call, so a missing state cannot throw, and the Uri is still created as UriKind.Relative.

A mistyped fragment would compile happily and only show up as a missing picture, so that is what a test should guard against. It should pin the full path for both normal modes against null, Unknown, Energized and DeEnergized, plus the Unknown normal mode with an Energized state, which must keep giving relay_de_energized.png. The helper reads the same RelayState property the branches read, so refreshing the icon in the view should probably behave as before; the dependency declarations for the icon need no change as far as I can tell, but that is worth a quick check in the running view.

@@ -43,27 +43,9 @@
                 switch (Model.RelayNormalMode)
                 {
                     case RelayNormalMode.NormallyDeEnergized:
-                        // A null RelayState is treated like an Unknown one. Any state other than
-                        // Unknown or Energized falls through to the de-energized icon.
-                        if (RelayState == null || RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Unknown))
-                        {
-                            return new Uri("/Widgets/Icons/Raw/relay_unknown.png", UriKind.Relative);
-                        }
-                        if (RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Energized))
-                        {
-                            return new Uri("/Widgets/Icons/Raw/relay_energized.png", UriKind.Relative);
-                        }
-                        return new Uri("/Widgets/Icons/Raw/relay_de_energized.png", UriKind.Relative);
+                        return GetStateImageUri("relay");
                     case RelayNormalMode.NormallyEnergized:
-                        if (RelayState == null || RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Unknown))
-                        {
-                            return new Uri("/Widgets/Icons/Raw/relay_inverted_unknown.png", UriKind.Relative);
-                        }
-                        if (RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Energized))
-                        {
-                            return new Uri("/Widgets/Icons/Raw/relay_inverted_energized.png", UriKind.Relative);
-                        }
-                        return new Uri("/Widgets/Icons/Raw/relay_inverted_de_energized.png", UriKind.Relative);
+                        return GetStateImageUri("relay_inverted");
                     // Unknown normal mode ignores RelayState entirely.
                     case RelayNormalMode.Unknown:
                         return new Uri("/Widgets/Icons/Raw/relay_de_energized.png", UriKind.Relative);
@@ -111,6 +93,23 @@
         public string InputStateText => GetInputStateText();
 
 
+        private Uri GetStateImageUri(string iconSet)
+        {
+            // A null RelayState is treated like an Unknown one. Any state other than Unknown or
+            // Energized gives the de-energized icon. For example, the set relay_inverted without
+            // a state gives relay_inverted_unknown.png.
+            string stateName;
+            if (RelayState == null || RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Unknown))
+                stateName = "unknown";
+            else if (RelayState.Equals(Vm600StatesDefinitionProvider.RelayStatus.Energized))
+                stateName = "energized";
+            else
+                stateName = "de_energized";
+
+            return new Uri("/Widgets/Icons/Raw/" + iconSet + "_" + stateName + ".png", UriKind.Relative);
+        }
+
+
         private string GetInputStateText()
         {
             // The checks run in order: no input reading, then an unknown normal mode, and either
